A bomb run does more per-frame work than it needs to, and the cost grows fastest when the screen is full of enemies, which is when a frame drop hurts most. Queueing the wave and taking hits off the queue both get disproportionately slower with the enemy count. Each activation also creates fresh garbage on a pooled object, and frames after the animation ends keep repeating finished work. Make the run cheap for large waves and for repeated use. Hit order, one hit per enemy per wave, timing, plane visibility and the completion callback must stay as they are.

The bomb does its work in Update: it takes one enemy per frame off killQueue, pins the rotation, waits for DamageDelay, queues the wave, and then watches the animation until it can finish. None of these steps is wrong in its result. The trouble is that several of them use a structure or a check that costs more than the job requires, and they run in exactly the frames where many enemies are alive.

The first cost is the wave itself. For every entry returned by EnemyManager.Instance.GetAll(), the code asks killQueue.Contains before adding. That is a linear scan over everything queued so far, so the frame in which elapsedTime reaches DamageDelay does quadratic work. With 200 distinct enemies the scans compare 0 + 1 + ... + 199 entries, which is 19,900 comparisons in a single frame.

The second cost is the drain. Reading killQueue[0] is cheap, but killQueue.RemoveAt(0) on a List moves every remaining element down one slot. For the same 200 enemies the first removal moves 199 references, the next 198, and so on, again 19,900 moves over the whole run. It is spread across frames, so it is less severe than the wave frame, but it is pure waste for something that is only ever consumed from the front.

The container should therefore be a Queue<Enemy>. It keeps first-in, first-out order, so the enemy hit on each frame is the same one as before, and Dequeue takes the front element without moving the rest. I considered keeping the List and advancing an index, which would also avoid the shifting. That would need the index reset wherever the list is emptied, and the "queue is empty" test would have to compare two numbers instead of one Count. Popping from the back of the List would be cheap too, but it would reverse the order of the hits.

The duplicate check has to stay. I do not know from this code that GetAll never returns the same enemy twice, and the present check guarantees a single hit if it does. A HashSet<Enemy> answers the same question in roughly constant time, because Add returns false for an entry already present. Take a list of A, B, A: today A and B are added, the second A is found by Contains and skipped, and the queue holds A, B. With the set, the first two Add calls return true, the third returns false, and the queue again holds A, B.

Swapping Contains for a set is only safe if the set starts in the same state as the queue. At wave time the queue is always empty: Activate empties it, damageDone allows only one wave per run, and nothing else in Update adds to it. So checking against a set that is empty at the start of the wave is equivalent to checking against the queue. I clear the set as soon as the wave is queued, so it does not hold on to enemies after they are gone. The set also relies on Enemy having a hash code consistent with its equality, which is probably the case for a type like this but is worth a quick check.

The third cost is allocation. Activate builds a new List every time, even though the class is a pooled object whose point is to be reused. The List then grows by repeated reallocation while the wave is added. Clearing the existing queue in Activate gives the same empty starting state while retaining the storage, so a later run with a similar enemy count has nothing to grow. The same holds for the set. Both become readonly fields, which makes it plain that they live as long as the component does.

The moment of clearing matters. I keep it in Activate, which is where the list is replaced today. An abandoned run can leave entries behind until the next activation, and that is how it already works; moving the clearing elsewhere would alter what happens to those entries, and this is a performance change only.

The fourth cost is the animation check. While the bomb is active, Update reads animationComp.isPlaying every frame, and once the animation has stopped it calls BombPlane.SetActive(false) every frame until the run ends. When the wave is done and the queue is empty, the finishing condition reads isPlaying a second time in the same frame. With a large wave that is still draining after the animation ends, the plane is told to hide again on every one of those frames.

I replace this with a flag, animationRunning, which Activate sets right after Play and Update drops the first time it sees the animation stopped. Suppose the animation stops with 50 enemies still queued. Today, each remaining frame reads isPlaying and hides the plane again. With the flag, the first such frame hides it once, and the rest test a bool. The finishing condition uses the same bool, so the frame in which the run completes does not move: the flag is updated just before the condition is evaluated, at the point where isPlaying is read now. The one assumption is that nothing else restarts the animation during a run, which would be odd for an object driven by Activate.

I also store the Transform in Awake, because the rotation is pinned on every frame, including frames where the bomb is not active, and the property lookup is avoidable. I leave the assignment itself unconditional. Skipping it when the rotation already looks like identity is tempting, but Unity's quaternion comparison is approximate and could let a small tilt survive.

With those pieces in place, Update can return early when the bomb is not active, and the two things that happen once per run, queueing the wave and finishing, move into their own methods. Finishing keeps its sequence exactly: active goes false, the callback is taken out of its field, the object is released, and only then is the callback invoked. That ordering matters because a callback may well activate another bomb from the pool. Reset also clears the new flag, alongside the other run state it already resets.

Nothing changes for other code. The player prefab setup assigns BombPlane, OnHitExplosion, DamageDelay and Factor, and those public fields keep their names, types and meaning. With the delay of 0.5 set there, the wave is still queued on the first frame in which the accumulated time reaches 0.5, and because the hit step comes earlier in Update, the first hit still lands on the following frame.

A test should pin the behaviour rather than the speed. It should check that enemies are hit in GetAll order, one per frame, and that a repeated entry is hit once. It should cover an animation ending before the queue drains and one ending after, checking that the plane hides when the animation stops and that the callback fires once, after release. An empty enemy list should finish as soon as the delay has passed and the animation has stopped. Finally, a second activation of the same instance should hit every enemy again, which would catch a set that is not cleared.

@@ -16,7 +16,15 @@
     [RequireComponent(typeof(Prefetchable))]
     public class Bomb_Bomb : IAbility, IPoolingAware
     {
-        private List<Enemy> killQueue = new List<Enemy>();
+        /// <summary>
+        /// Enemies still waiting for their hit, in wave order. The storage is kept between runs so
+        /// a pooled bomb does not allocate it again.
+        /// </summary>
+        private readonly Queue<Enemy> killQueue = new Queue<Enemy>();
+        /// <summary>
+        /// Only filled while a wave is being queued; keeps each enemy to a single hit per wave.
+        /// </summary>
+        private readonly HashSet<Enemy> queuedEnemies = new HashSet<Enemy>();
         public GameObject BombPlane;
         /// <summary>
         /// Seconds after Activate at which every current enemy is queued; there is only one wave.
@@ -32,7 +40,16 @@
         /// hides and when the run ends.
         /// </summary>
         private Animation animationComp;
+        /// <summary>
+        /// Stored in Awake because the rotation is pinned every frame.
+        /// </summary>
+        private Transform cachedTransform;
         private bool active = false;
+        /// <summary>
+        /// True from Activate until the animation is first seen stopped; from then on the
+        /// animation is not polled again for this run.
+        /// </summary>
+        private bool animationRunning = false;
         private float elapsedTime = 0;
         private bool damageDone = false;       
 
@@ -51,6 +68,7 @@
         {
             BombPlane.SetActive(false);
             animationComp = GetComponent<Animation>();
+            cachedTransform = transform;
 
             damageContext = new DamageContext();
             damageContext.DamageSource = Destructible.DamageReceiverType.Player;
@@ -59,11 +77,12 @@
 
         public override void Activate(System.Action _callback)
         {
-            killQueue = new List<Enemy>();
+            killQueue.Clear();
             // Shown for the run and hidden again once the animation stops or the object is
             // released.
             BombPlane.SetActive(true);
             animationComp.Play();
+            animationRunning = true;
             active = true;
             damageDone = false;
             elapsedTime = 0;
@@ -126,8 +145,7 @@
             // One enemy is hit per frame, taken from the front of the queue.
             if (killQueue.Count > 0)
             {
-                Enemy enemy = killQueue[0];
-                killQueue.RemoveAt(0);
+                Enemy enemy = killQueue.Dequeue();
 
                 if (OnHitExplosion != null)
                 {
@@ -140,50 +158,71 @@
             }
 
             // Only rotation is pinned; position stays wherever the pool placed the object.
-            transform.rotation = Quaternion.identity;
-
-            if (active)
-            {
-
-                if (!damageDone)
-                {
-                    elapsedTime += TimeManager.DeltaTime;
-                    if (elapsedTime >= DamageDelay)
-                    {
-                        List<Enemy> enemies = EnemyManager.Instance.GetAll();
-                        for (int i = 0; i < enemies.Count; i++)
-                        {
-                            if (!killQueue.Contains(enemies[i]))
-                            {
-                                killQueue.Add(enemies[i]);
-                            }
-                        }
-                        // Ends the damage phase after this one wave, so enemies that appear later
-                        // are not queued.
-                        damageDone = true;
-                    }
-                }
-
-                if (!animationComp.isPlaying)
-                {
-                    BombPlane.SetActive(false);
-                }
-            }
-
-            // The callback is taken from the field before release, so it runs once, after the
-            // object is back in the pool.
-            if (active && damageDone && killQueue.Count == 0 && !animationComp.isPlaying)
-            {
-                active = false;
-                System.Action callback = completionCallback;
-                completionCallback = null;
-
-                PooledObjectManager.Instance.ReleaseObject(gameObject);
-
-                if (callback != null)
-                {
-                    callback();
-                }
+            cachedTransform.rotation = Quaternion.identity;
+
+            if (!active)
+            {
+                return;
+            }
+
+            if (!damageDone)
+            {
+                elapsedTime += TimeManager.DeltaTime;
+                if (elapsedTime >= DamageDelay)
+                {
+                    queueWave();
+                    // Ends the damage phase after this one wave, so enemies that appear later
+                    // are not queued.
+                    damageDone = true;
+                }
+            }
+
+            // Hides the plane once, on the first frame the animation is seen stopped.
+            if (animationRunning && !animationComp.isPlaying)
+            {
+                animationRunning = false;
+                BombPlane.SetActive(false);
+            }
+
+            if (damageDone && !animationRunning && killQueue.Count == 0)
+            {
+                finishRun();
+            }
+        }
+
+        /// <summary>
+        /// Queues every current enemy once, in the order the EnemyManager returns them.
+        /// </summary>
+        private void queueWave()
+        {
+            List<Enemy> enemies = EnemyManager.Instance.GetAll();
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                // Add returns false for an enemy that is already part of this wave.
+                if (queuedEnemies.Add(enemies[i]))
+                {
+                    killQueue.Enqueue(enemies[i]);
+                }
+            }
+            // Cleared right away so that no enemy is referenced longer than needed.
+            queuedEnemies.Clear();
+        }
+
+        /// <summary>
+        /// The callback is taken from the field before release, so it runs once, after the object
+        /// is back in the pool.
+        /// </summary>
+        private void finishRun()
+        {
+            active = false;
+            System.Action callback = completionCallback;
+            completionCallback = null;
+
+            PooledObjectManager.Instance.ReleaseObject(gameObject);
+
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -210,6 +249,7 @@
             active = false;
             elapsedTime = 0;
             damageDone = false;
+            animationRunning = false;
             completionCallback = null;
 
             // While in use, an AbilityManager.Reset sends the object back to the pool.
